Adding a line to a correction only works if the caller already knows which lpKor is free. The class can say whether one given number is taken, but it cannot say which number comes next, so each piece of code that adds a line has to work that out itself, and counting lines goes wrong once one has been deleted. Let callers ask for the next free line number of a correction, and let them add an object as the last line of its correction. Plain inserts must keep using the number the caller set.

The lpKor field is a nullable int that starts as null, and it is the last part of the key that names a row in kodata03. Dopisz maps the object's fields one by one to placeholders, so whatever lpKor holds at that moment is what goes to the database. Nothing there chooses a number. The nearest help is the existence check just above Dopisz, which turns a count into ile>0: it answers yes or no for a single candidate and says nothing about which candidate to try.

So a caller adding a line has to load the correction and look for the highest number, probe candidates one at a time, or count the lines and add one. The last is tempting and wrong. If a correction has lines 1, 2 and 4 because line 3 was deleted, the count is 3 and the guess is 4, which is already in use. The rule belongs beside the other kodata03 queries, where it is written once.

I want two public members. DajNastepnyLpKor takes the four parts that identify a correction and asks the database for coalesce(max(LpKor), 0)+1. DopiszNaKoncu puts that number in the object's lpKor and then calls Dopisz. For lines 1, 2 and 4 the query gives 5; for a correction with no lines, max is null, coalesce makes it 0, and the answer is 1. An object with lpKor null headed for the first correction sends that null through Dopisz today; through DopiszNaKoncu it is stored with lpKor 5, and the field reads 5 afterwards, so the caller can go on using the object as the key of its row.

I considered making Dopisz itself fill in a number whenever lpKor is null. That would save a method, but it would change what an existing call does without the caller asking for it, and an object that lost its number by mistake would be stored quietly as a new line. A separate method keeps the choice visible, and Dopisz keeps its body untouched. I also prefer max to searching for the lowest gap: a new line belongs at the end, and filling the hole at 3 would put it in the middle of the document.

Failure needs some care because DopiszNaKoncu changes the object before it writes. If the query fails, the assignment never happens and lpKor is intact. If the insert fails, the catch puts the previous value back and rethrows with a bare throw, so the caller sees the same exception and an object that does not claim a line it never got. An object that came in with lpKor 7 has 7 again after a failed insert. After a successful one the 7 is replaced, which the comment on the method has to say.

Two clients can read the same maximum before either inserts. I do not open a transaction for this, since at common isolation levels it would not stop the second reader anyway. The second insert is then probably refused by the table's key, though whether the database enforces one still has to be checked. The comment on DajNastepnyLpKor says the number is not reserved. A caller who gets the refusal can simply call again, because the number is read afresh each time.

Null parts of the correction key follow the usual SQL rule: comparison with = matches nothing, so the answer is 1. I leave that as it is and document it, since the insert that follows sends the same null parts it would send today. The comment at the top of the file also needs adjusting, because it says writes go to the row the object's own key fields name, and the new method sets one of those fields first.

Tests should pin an empty correction giving 1, lines 1, 2 and 4 giving 5, and lines of another correction, differing only in miesiacKorekty for instance, having no influence. For DopiszNaKoncu, they should check that lpKor holds the stored number after success, that it returns to its earlier value when the insert throws, and that plain Dopisz still stores a number set by hand.

@@ -1,8 +1,9 @@
 /*
  * Moves correction line items between the database table kodata03 and KorData objects through one
  * static DostepBd connection, which SetBaza must supply before any query runs. Reads load the
- * table into a caller's DataSet keyed on five columns, or fetch or count one row by that key.
- * Writes insert, update or delete the row that the object's own key fields name. Every SQL value
+ * table into a caller's DataSet keyed on five columns, fetch or count one row by that key, or give
+ * the next free line number of a correction. Writes insert, update or delete the row that the
+ * object's own key fields name; only DopiszNaKoncu sets lpKor itself first. Every SQL value
  * is passed as a flat Object array of triples (value, DbType, size) in the order of the @
  * placeholders. Rows come back to objects through DataRow2KorData, which the in-memory search
  * helpers also use.
@@ -39,6 +40,10 @@
     public int? nrKorekty = null;
     public int? rokKorekty = null;
     public int? miesiacKorekty = null;
+    /// <summary>
+    /// Line number within the correction. The caller sets it before Dopisz, while DopiszNaKoncu
+    /// replaces it with the next free number.
+    /// </summary>
     public int? lpKor = null;
     public int? lpFakt = null;
 
@@ -198,6 +203,26 @@
       // row exists.
       return ile>0;
     }
+    /// <summary>
+    /// Returns the highest lpKor of the given correction plus one, or 1 when it has no lines yet.
+    /// Gaps left by deleted lines are not filled. The number is not reserved, so two callers asking
+    /// at the same moment can get the same one.
+    /// </summary>
+    public static int DajNastepnyLpKor(
+      string rejestrKorekty,
+      int? nrKorekty,
+      int? rokKorekty,
+      int? miesiacKorekty
+    ) {
+      // With no matching row max gives NULL, which coalesce turns into 0. A null key part matches
+      // no row, so it also ends in 1.
+      return baza.PolDajInt(
+        "select coalesce(max(LpKor), 0)+1 from kodata03 where RejestrKorekty=@0 AND NrKorekty=@1 AND RokKorekty=@2 AND MiesiacKorekty=@3",
+        new Object[] {rejestrKorekty==null?DBNull.Value:(object)rejestrKorekty, DbType.AnsiString, rejestrKorekty==null?1:rejestrKorekty.Length, nrKorekty==null?DBNull.Value:(object)nrKorekty, DbType.Int32, nrKorekty==null?1:4, rokKorekty==null?DBNull.Value:(object)rokKorekty, DbType.Int32, rokKorekty==null?1:4, miesiacKorekty==null?DBNull.Value:(object)miesiacKorekty, DbType.Int32, miesiacKorekty==null?1:4});
+    }
+    /// <summary>
+    /// Inserts this object as a new row, with lpKor exactly as the caller left it.
+    /// </summary>
     public bool Dopisz() {
       // The 29 fields map in order to @0..@28, one triple per field. String sizes are the current
       // lengths, so an empty string is sent with size 0, while a null one is sent as DBNull with
@@ -207,6 +232,22 @@
         new Object[] {rejestrKorekty==null?DBNull.Value:(object)rejestrKorekty, DbType.AnsiString, rejestrKorekty==null?1:rejestrKorekty.Length, nrKorekty==null?DBNull.Value:(object)nrKorekty, DbType.Int32, nrKorekty==null?1:4, rokKorekty==null?DBNull.Value:(object)rokKorekty, DbType.Int32, rokKorekty==null?1:4, miesiacKorekty==null?DBNull.Value:(object)miesiacKorekty, DbType.Int32, miesiacKorekty==null?1:4, lpKor==null?DBNull.Value:(object)lpKor, DbType.Int32, lpKor==null?1:4, lpFakt==null?DBNull.Value:(object)lpFakt, DbType.Int32, lpFakt==null?1:4, kodCennika==null?DBNull.Value:(object)kodCennika, DbType.AnsiString, kodCennika==null?1:kodCennika.Length, nazwaCennika==null?DBNull.Value:(object)nazwaCennika, DbType.AnsiString, nazwaCennika==null?1:nazwaCennika.Length, kodPozycjiCennikowej==null?DBNull.Value:(object)kodPozycjiCennikowej, DbType.AnsiString, kodPozycjiCennikowej==null?1:kodPozycjiCennikowej.Length, nazwaPozycji1==null?DBNull.Value:(object)nazwaPozycji1, DbType.AnsiString, nazwaPozycji1==null?1:nazwaPozycji1.Length, nazwaPozycji2==null?DBNull.Value:(object)nazwaPozycji2, DbType.AnsiString, nazwaPozycji2==null?1:nazwaPozycji2.Length, nazwaPozycji3==null?DBNull.Value:(object)nazwaPozycji3, DbType.AnsiString, nazwaPozycji3==null?1:nazwaPozycji3.Length, nazwaPozycji4==null?DBNull.Value:(object)nazwaPozycji4, DbType.AnsiString, nazwaPozycji4==null?1:nazwaPozycji4.Length, nazwaPozycji5==null?DBNull.Value:(object)nazwaPozycji5, DbType.AnsiString, nazwaPozycji5==null?1:nazwaPozycji5.Length, jednostkaMiary==null?DBNull.Value:(object)jednostkaMiary, DbType.AnsiString, jednostkaMiary==null?1:jednostkaMiary.Length, new Paczka(ilosc==null?DBNull.Value:(object)ilosc, 13, 3), DbType.Decimal, 5, new Paczka(cenaJednostkowa==null?DBNull.Value:(object)cenaJednostkowa, 14, 5), DbType.Decimal, 5, new Paczka(upustProcent==null?DBNull.Value:(object)upustProcent, 4, 1), DbType.Decimal, 5, new Paczka(upustWartosc==null?DBNull.Value:(object)upustWartosc, 14, 2), DbType.Decimal, 5, new Paczka(cenaPoUpuscie==null?DBNull.Value:(object)cenaPoUpuscie, 14, 5), DbType.Decimal, 5, new Paczka(nettoWartosc==null?DBNull.Value:(object)nettoWartosc, 14, 2), DbType.Decimal, 5, new Paczka(vatProcent==null?DBNull.Value:(object)vatProcent, 4, 1), DbType.Decimal, 5, new Paczka(vatWartosc==null?DBNull.Value:(object)vatWartosc, 14, 2), DbType.Decimal, 5, sWW==null?DBNull.Value:(object)sWW, DbType.AnsiString, sWW==null?1:sWW.Length, dataSystemowa==null?DBNull.Value:(object)dataSystemowa, DbType.AnsiString, dataSystemowa==null?1:dataSystemowa.Length, syZak==null?DBNull.Value:(object)syZak, DbType.Int32, syZak==null?1:4, syMag==null?DBNull.Value:(object)syMag, DbType.Int32, syMag==null?1:4, syMat==null?DBNull.Value:(object)syMat, DbType.AnsiString, syMat==null?1:syMat.Length, wyrCen==null?DBNull.Value:(object)wyrCen, DbType.Int32, wyrCen==null?1:4});
       // No path in this method returns false.
       return true;
+    }
+    /// <summary>
+    /// Inserts this object as the last line of its correction. Any earlier lpKor is replaced by the
+    /// next free number, which stays in the object after a successful insert.
+    /// </summary>
+    public bool DopiszNaKoncu() {
+      int? poprzedniLpKor=lpKor;
+      lpKor=DajNastepnyLpKor(rejestrKorekty, nrKorekty, rokKorekty, miesiacKorekty);
+      try {
+        return Dopisz();
+      }
+      catch {
+        // The row was not written, so the object must not keep a number it never got.
+        lpKor=poprzedniLpKor;
+        throw;
+      }
     }
     /// <summary>
     /// Updates the row whose key equals this object's current key; the SET list also writes the
